The settings tests check only half of what users depend on. BMD settings are shown to survive a restart, but the Kontenrahmen settings are not: nothing shows that the account entered in that dialog is written to disk and used by a later session. The mandant tests check only one direction. Settings kept under a mandant's name are not found for the empty selection, but nobody checks that a mandant without its own settings does not pick up the general ones. The missing-debitor pre-check is also never run for the southern organiser, who owns the only invoice with a missing number. These cases should be covered.

The class has one or two tests per area. For settings, the BMD test sets BeraterNummer through the dialog and checks that PropertiesForBMD.xml holds the value. It then opens a second form, which can only have got the value from that file. The Kontenrahmen test only proves that the value entered in the dialog reaches the export within one session. It deletes the Kontenrahmen file, sees the single message TLS_ErstGrundlagendatenerstellen, opens btnOpenKontenrahmen, exports again and checks that the third field of the first booking is "4000". Whether that value survives a restart is never checked.

That gap matters to users. An accountant who enters revenue accounts once expects them to be there next month. A Kontenrahmen dialog that only kept its object in memory would pass every current test. So I add a test shaped like the BMD one. It writes the general settings, deletes the Kontenrahmen file and opens the dialog with ErloesKonto20 set to "4000" in a first Bedienen. It checks that the file contains the serialized element and then exports in a second Bedienen without opening the dialog.

For the path I use frmPropertiesKontenrahmen.einstellungsDatei("Kontenrahmen", "") rather than writing out the BMD folder again. The Bank test already uses exactly that call for the empty mandant's Kontenrahmen file, and it names the same file that the Kontenrahmen test deletes by hand. The element check assumes that the Kontenrahmen file is serialized the same way as PropertiesForBMD.xml, where the BMD test finds "<BeraterNummer>4711</BeraterNummer>". That is probably so, since both dialogs store property classes. If the format differs, that assertion is the place that shows it.

The second Bedienen opens no dialog. The ui.Einstellungen callback is therefore never applied there, and the "4000" in the export must come from the file. Take the deleted-file case under today's lines as an example: nothing checks it after a restart, so an export in a new form might stop with TLS_ErstGrundlagendatenerstellen, and no test would notice. Under the new test, that outcome fails the check on Buchungsfeld(2)[0].

Reading the booking columns is now repeated. The Kontenrahmen test does ui.Datei(...)[1].Split(';')[2]. The Mandantenauswahl test skips the heading and selects field 5. The new restart test needs the same read again. I add one private helper, Buchungsfeld(int spalte). It reads EXTF_Buchungsstapel*Probe.csv, skips the heading line and returns the given field of every booking as an array. Like Feld, it only works inside Bedienen, where the export just ran, and its summary says so.

Both existing checks keep their strength. Buchungsfeld(2)[0] is the same value as the old [1].Split(';')[2], because index 0 after Skip(1) is line 1. Assert.Equal(new[] { "1004" }, Buchungsfeld(5)) compares the whole sequence exactly as before. I update the comment in the Kontenrahmen test, because it no longer speaks of skipping the heading itself.

On the mandant side, the Mandantenauswahl test stores settings only under "Seminarhaus Süd". It then shows that going back to the empty selection leaves bmdEinstellungenVorhanden false. The opposite case is the riskier one in practice. If general settings existed and a mandant silently used them, a second organiser's bookings would go out under the first organiser's advisor and accounts.

A new test writes only the general settings with Testdaten.Einstellungen(path). It expects bmdEinstellungenVorhanden to be true at start, false after selecting daten.VeranstalterSued, and true again after selecting string.Empty. The first assertion rests on the other tests: with only general settings they export without picking a mandant, so the form probably reports settings as present in that state. The last assertion makes sure that switching to the mandant does not throw away the general settings for the rest of the session.

The pre-check test runs once without a mandant and once for VeranstalterNord. It expects the missing-debitor message naming Wimmer, then TLS_KeineDebitorenFehlen. The southern organiser is the interesting case. The Mandantenauswahl test states that only Re1004 belongs to that organiser, and the pre-check comment says Wimmer's invoice is 1004. A check filtered to that mandant must therefore find exactly the same single payer as the unfiltered check, not no payer and not more.

In the new pre-check test I set up the same empty DebitorenNummer record for daten.Wimmer. I run btnPreCheckData without a mandant, select the southern organiser, set the period again and run it once more, as the existing test does. I do not write out the person's name again. Instead I require exactly two messages, the first starting with TLS_DebitorenFehlen followed by "\r\n", and the second equal to the first. The existing test already pins the first message's full text. Equality therefore proves that the Süd run lists the same payer.

Take the example of the two runs. Today the unfiltered run gives TLS_DebitorenFehlen plus one payer line, and no test runs the Süd case. With the new test, a filter that dropped Re1004 would give TLS_KeineDebitorenFehlen and fail the equality. A filter that ignored the mandant would give the same text, but the Mandantenauswahl test already shows that the mandant filter acts on the bookings count.

Edge cases: calling ui.Zeitraum after Auswaehlen mirrors the existing pre-check test, which does the same, probably because changing the mandant resets the period. Meldungen is counted with LINQ; the file already uses Single and passes Meldungen to Assert.Equal as a sequence. Each test runs in its own instance, with its own folder and an emptied BMD folder, so deleting the Kontenrahmen file and writing settings cannot leak between the new tests.

Nothing outside this class changes. Oberflaeche, Testdaten and the form are used only through members this file already calls in the same way, and no existing assertion is loosened.

@@ -26,6 +26,12 @@
         /// </summary>
         private T Feld<T>(string name) => (T)typeof(frmBMDSchnittstelle).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(ui.Form);
 
+        /// <summary>
+        /// Returns one field of every booking in the test export, without the heading line. Like
+        /// Feld it is only usable inside Bedienen, after btnBuchungsstapelProbe has run.
+        /// </summary>
+        private string[] Buchungsfeld(int spalte) => ui.Datei("EXTF_Buchungsstapel*Probe.csv").Skip(1).Select(z => z.Split(';')[spalte]).ToArray();
+
         [Fact]
         public void Einstellungen_BMD_werden_beim_Schliessen_gespeichert_und_nach_Neustart_geladen()
         {
@@ -46,6 +52,25 @@
         }
 
         [Fact]
+        public void Einstellungen_Kontenrahmen_werden_gespeichert_und_nach_Neustart_geladen()
+        {
+            Testdaten.Einstellungen(Path.Combine(ui.Ordner, "Austausch"));
+            string datei = frmPropertiesKontenrahmen.einstellungsDatei("Kontenrahmen", "");
+            File.Delete(datei);
+            ui.Einstellungen = e => ((PropertiesKontenrahmen)e).ErloesKonto20 = "4000";
+            ui.Bedienen(() => ui.Klicken("btnOpenKontenrahmen"));
+            Assert.Contains("<ErloesKonto20>4000</ErloesKonto20>", File.ReadAllText(datei));
+            // The second form opens no dialog, so the revenue account can only come from the
+            // file written when the first dialog was closed.
+            ui.Bedienen(() =>
+            {
+                ui.Zeitraum(Testdaten.Vormonat);
+                ui.Klicken("btnBuchungsstapelProbe");
+                Assert.Equal("4000", Buchungsfeld(2)[0]);
+            });
+        }
+
+        [Fact]
         public void Einstellungen_Kontenrahmen_gelten_fuer_den_Export()
         {
             Testdaten.Einstellungen(Path.Combine(ui.Ordner, "Austausch"));
@@ -60,9 +85,9 @@
                 Assert.Equal(Feld<string>("TLS_ErstGrundlagendatenerstellen"), ui.Meldungen.Single());
                 ui.Klicken("btnOpenKontenrahmen");
                 ui.Klicken("btnBuchungsstapelProbe");
-                // The first line is the heading; the third field of the first booking carries the
-                // revenue account entered in the dialog.
-                Assert.Equal("4000", ui.Datei("EXTF_Buchungsstapel*Probe.csv")[1].Split(';')[2]);
+                // The third field of the first booking carries the revenue account entered in the
+                // dialog.
+                Assert.Equal("4000", Buchungsfeld(2)[0]);
             });
         }
 
@@ -78,9 +103,25 @@
                 // Only Re1004 belongs to the southern organiser.
                 Assert.EndsWith("unverarbeitete Buchungen: </b>1", ui.Steuerelement<DevExpress.XtraEditors.LabelControl>("labelControl1").Text);
                 ui.Klicken("btnBuchungsstapelProbe");
-                Assert.Equal(new[] { "1004" }, ui.Datei("EXTF_Buchungsstapel*Probe.csv").Skip(1).Select(z => z.Split(';')[5]));
+                Assert.Equal(new[] { "1004" }, Buchungsfeld(5));
                 ui.Auswaehlen("cbMandantenAuswahl", string.Empty);
                 Assert.False(Feld<bool>("bmdEinstellungenVorhanden"));
+            });
+        }
+
+        [Fact]
+        public void Mandant_ohne_eigene_Einstellungen_uebernimmt_die_allgemeinen_nicht()
+        {
+            // Settings are stored only for the empty selection, so the southern organiser has none.
+            Testdaten.Einstellungen(Path.Combine(ui.Ordner, "Austausch"));
+            ui.Bedienen(() =>
+            {
+                Assert.True(Feld<bool>("bmdEinstellungenVorhanden"));
+                ui.Auswaehlen("cbMandantenAuswahl", daten.VeranstalterSued);
+                Assert.False(Feld<bool>("bmdEinstellungenVorhanden"));
+                // Going back to the empty selection finds the general settings again.
+                ui.Auswaehlen("cbMandantenAuswahl", string.Empty);
+                Assert.True(Feld<bool>("bmdEinstellungenVorhanden"));
             });
         }
 
@@ -100,6 +141,26 @@
                 // northern organiser no payer lacks a number. An empty DebitorenNummer counts as
                 // missing.
                 Assert.Equal(new[] { Feld<string>("TLS_DebitorenFehlen") + "\r\nPeter Wimmer", Feld<string>("TLS_KeineDebitorenFehlen") }, ui.Meldungen);
+            });
+        }
+
+        [Fact]
+        public void PreCheck_fuer_den_Mandanten_nennt_den_Zahler_seiner_Rechnung()
+        {
+            Testdaten.Einstellungen(Path.Combine(ui.Ordner, "Austausch"));
+            new tblDebitorenKreditorenManagement(ui.Session) { RefTotblTeilnehmerDeKr = daten.Wimmer, DebitorenNummer = "" }.Save();
+            ui.Bedienen(() =>
+            {
+                ui.Zeitraum(Testdaten.Vormonat);
+                ui.Klicken("btnPreCheckData");
+                ui.Auswaehlen("cbMandantenAuswahl", daten.VeranstalterSued);
+                ui.Zeitraum(Testdaten.Vormonat);
+                ui.Klicken("btnPreCheckData");
+                // Invoice 1004 is the only one of the southern organiser, so its check must name
+                // the same single payer as the check over all invoices.
+                Assert.Equal(2, ui.Meldungen.Count());
+                Assert.StartsWith(Feld<string>("TLS_DebitorenFehlen") + "\r\n", ui.Meldungen.First());
+                Assert.Equal(ui.Meldungen.First(), ui.Meldungen.Last());
             });
         }
 
